A comanda line can contradict itself. Assigning one of its related objects updates the matching id, but assigning the id directly leaves the old object in place. A line moved to another service by servico_id still hands back the previous service through obj_Servico. The same happens for the comanda, horário, profissional, pacote and item.

After an id is assigned, the line must never return an object with a different id: that object should read as null. An object whose id matches stays, and clearing an object still keeps its id. This matters because screens and saved data may otherwise disagree.

The line keeps each relation twice: once as a plain id, such as servico_id, and once as an object, such as obj_Servico. The two are tied together in one direction only. When obj_Comanda receives an object, its setter stores the reference and then copies the object's id into comanda_id. The id properties are plain auto-properties, so writing one of them stores a number and does nothing else.

The header comment states this outright: setting an id directly leaves the object reference untouched. That is harmless while the reference is null, but it is a trap once an object has been assigned. From then on the line can carry the id of one record and the object of another, with nothing to tell a reader which of the two is right.

A concrete case shows it. I assign obj_Servico a service whose id is 4, so servico_id becomes 4. Then I assign servico_id the value 9. Under the present code servico_id reads 9 while obj_Servico still returns the service with id 4. With the new setter the stored id becomes 9, the held service's id of 4 is compared with 9, the two differ, and the reference is cleared. The line then reads 9 and null.

Both halves are used for real work, so the mismatch is more than untidy. The comanda controller looks up the professional and the service by profissional_id and servico_id, and the stock model takes item_id from the line when it fills a movement. Code that reads the object instead would describe a different record from the one those ids lead to.

The id has to win, because it is the value the caller has just written. The line cannot fetch the matching object itself: it holds no controller or model, and giving a plain data object database access would be a much larger and worse change. Null is the honest answer for an object that is not loaded, and it is already what these references hold on a fresh line.

I considered leaving the stored reference alone and having the obj_ getters hide it when the ids disagree. That would make the result depend on the moment of reading. If an object's own id changed after it was assigned, the object would vanish from the line without anyone touching the line. Acting in the id setter ties the effect to one visible event, the assignment of the id.

I also considered clearing the reference on every id assignment, which needs no comparison. That breaks the obj_ setters, because they assign the id themselves right after storing the object, and each would wipe out what it had just been given. It would also punish a caller who sets the object and then repeats its id. So the reference goes only when its id differs from the assigned one.

The order inside the obj_ setters therefore becomes meaningful. In obj_Comanda the new reference is stored first and comanda_id is assigned from it afterwards, so the id setter compares the new object's id with itself and keeps the object. If someone swapped those two steps, the id setter would be looking at the previous comanda. The code already has the right order, and I want a short comment there so that it stays that way.

Assigning null to an object property keeps its current meaning. The setter stores null, skips the id copy, and the previous id survives. The existing comment describes this as the id outliving the object, and it remains true. The reverse case is the one that goes away: an object no longer outlives an id that has moved on. Assigning 0 to an id follows the same rule, so a held object with id 7 is dropped.

The matching case deserves its own example. With an item of id 7 in obj_Item, assigning item_id the value 7 again leaves both as they are, today and afterwards. The same holds for a comanda created with id 0 that later receives id 12 on the object itself: assigning comanda_id the value 12 finds the object already at 12 and keeps it. The comanda screen assigns comanda_id from comanda.id, so this is probably the ordinary path when a line is attached.

One sequence needs checking in the callers. If some code attaches an object that still has id 0, saves it, and writes the new id to the line without also writing it to the object, the reference will now be cleared. I do not want to treat 0 as a special unsaved marker here, since nothing in this class says it is one, and an exception would leave the contradiction in place for such objects. Any caller that does this should update the object first.

The public surface keeps its shape. Each id stays a public long with a getter and a setter under the same name, so object initialisers that fill servico_id and profissional_id, as the tests do, behave as before: no object is held, so there is nothing to compare. The backing values are private fields named after the property with a leading underscore, in line with the existing _comanda and _servico. AuxItensComanda derives from this class and announces property changes. A reference cleared here raises no notification of its own, so any binding to an object property there probably deserves a look.

I write the rule out in each of the six id properties instead of building a shared helper. The related classes are six different types, and each comparison needs the id of its own reference. A generic helper would need a common interface or delegates to reach that id, which costs more than the repeated condition. The header also has to change, because its sentence about the reference staying untouched becomes false.

A test should cover all six pairs, since a copied block that compares the wrong reference is the likeliest mistake. For each pair it should assign an object, assign a different id, and expect the new id with a null object. It should then assign an object and repeat its own id, expecting the same instance back. Two further checks complete it: assigning null to the object leaves the id standing, and replacing one object with another leaves the second object and its id in place.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a comanda: a service or item with quantity, unit price, commission and
  * completion status. Each obj_ setter also copies the object's id into the matching id field, so
- * assigning an object keeps its id in step. Setting an id directly leaves the object reference
- * untouched. The line total is computed on read, and Comanda.SetTotais sums these totals.
+ * assigning an object keeps its id in step. Setting an id directly drops the object reference when
+ * that object has another id, so the line never pairs a new id with the previous object. The line
+ * total is computed on read, and Comanda.SetTotais sums these totals.
  */
 using System;
 
@@ -17,7 +18,24 @@
         }
 
         public long id { get; set; }
-        public long comanda_id { get; set; }
+        long _comanda_id;
+        public long comanda_id
+        {
+            get
+            {
+                return _comanda_id;
+            }
+            set
+            {
+                _comanda_id = value;
+                // An object with another id no longer describes this line, so it is dropped. A
+                // matching object is kept. The same holds for every id paired with an obj_ below.
+                if (_comanda != null && _comanda.id != value)
+                {
+                    _comanda = null;
+                }
+            }
+        }
         Comanda _comanda=null;
         public Comanda obj_Comanda
         {
@@ -30,13 +48,30 @@
                 _comanda = value;
                 // Assigning null clears the reference but keeps the previous comanda_id, so the id
                 // can outlive the object. The same holds for every obj_ setter below.
+                // The reference must be stored before the id, so that the id setter compares the
+                // id with the new object and keeps it.
                 if (_comanda != null)
                 {
                     this.comanda_id = _comanda.id;
                 }
             }
         }
-        public long horario_id { get; set; }
+        long _horario_id;
+        public long horario_id
+        {
+            get
+            {
+                return _horario_id;
+            }
+            set
+            {
+                _horario_id = value;
+                if (_horario != null && _horario.id != value)
+                {
+                    _horario = null;
+                }
+            }
+        }
         Horario _horario;
         public Horario obj_Horario
         {
@@ -53,7 +88,22 @@
                 }
             }
         }
-        public long servico_id { get; set; }
+        long _servico_id;
+        public long servico_id
+        {
+            get
+            {
+                return _servico_id;
+            }
+            set
+            {
+                _servico_id = value;
+                if (_servico != null && _servico.id != value)
+                {
+                    _servico = null;
+                }
+            }
+        }
         Servico _servico;
         public Servico obj_Servico
         {
@@ -70,7 +120,22 @@
                 }
             }
         }
-        public long profissional_id { get; set; }
+        long _profissional_id;
+        public long profissional_id
+        {
+            get
+            {
+                return _profissional_id;
+            }
+            set
+            {
+                _profissional_id = value;
+                if (_profissional != null && _profissional.id != value)
+                {
+                    _profissional = null;
+                }
+            }
+        }
         Profissional _profissional;
         public Profissional obj_Profissional
         {
@@ -90,7 +155,22 @@
         public string descricao { get; set; }
         public float valor_comissao { get; set; }
         public DateTime data_movimento { get; set; }
-        public long pacote_id { get; set; }
+        long _pacote_id;
+        public long pacote_id
+        {
+            get
+            {
+                return _pacote_id;
+            }
+            set
+            {
+                _pacote_id = value;
+                if (_pacote != null && _pacote.id != value)
+                {
+                    _pacote = null;
+                }
+            }
+        }
         Pacote _pacote;
         public Pacote obj_Pacote
         {
@@ -109,7 +189,22 @@
         }
         public long realizado { get; set; }
         public DateTime data_realizacao { get; set; }
-        public long item_id { get; set; }
+        long _item_id;
+        public long item_id
+        {
+            get
+            {
+                return _item_id;
+            }
+            set
+            {
+                _item_id = value;
+                if (_item != null && _item.id != value)
+                {
+                    _item = null;
+                }
+            }
+        }
         Item _item;
         public Item obj_Item
         {
